Both contour builders take a MAXSZ argument, but neither one actually limits anything with it. The array-based path checks each triangle's sides against MAXSZ and then throws the answer away. The Delaunay path never looks at MAXSZ at all. As a result, long thin triangles that span gaps in the survey or run along the outer hull still get contoured. That produces lines cutting straight across ground where no data was taken. In both paths, a triangle with a horizontal side longer than MAXSZ should give no contour segments. A MAXSZ of zero or less should keep today's unlimited behaviour.

MAXSZ appears in the signatures of AGE_CREATE_CONTOURS, OLD_AGE_CREATE_CONTOURS and extract_isolines. It is clearly meant to be a size limit on triangles. Only one place uses it today. At the end of each triangle's pass in extract_isolines, the three horizontal side lengths v1v2, v2v3 and v3v1 are compared with MAXSZ. Triangles that pass are appended to vert. Nothing in extract_isolines reads vert, and the function returns retornolinhas, which is filled before that comparison runs. So the filter is computed and then dropped. In AGE_CREATE_CONTOURS the triangle loop cuts every triangle the builder returns and never consults MAXSZ.

This matters because a Delaunay triangulation always covers the whole convex hull of the points. Wherever the survey has a hole, or the boundary of the sampled area is concave, the triangulation bridges the gap with long, thin triangles. Interpolating heights across such a triangle is guesswork. The contours it produces are straight chords across ground with no samples. A size limit exists precisely to stop that, and callers that pass a meaningful MAXSZ get nothing from it.

The existing comparison in extract_isolines already shows the intended rule. A triangle is acceptable when all three horizontal sides are at most MAXSZ, and a side exactly equal to MAXSZ is kept because the test is <=. I keep that rule rather than inventing a different measure such as area, circumradius or the 3D edge length. The rule is already written down in the code, and the side lengths are horizontal distances measured the same way the interpolation measures them.

The one thing that rule cannot do unchanged is honour a MAXSZ of zero. Some of the program's callers pass 0. The contour tests call AGE_CREATE_CONTOURS with MAXSZ 0 on a point set and compare the result with the terrain-model contours. Under a literal "every side <= 0" rule, every real triangle would be rejected and those calls would return nothing. So I treat MAXSZ of zero or less as "no limit". I write the check as !(MAXSZ > 0) so that a NaN also means no limit rather than rejecting everything. That keeps every current call that passes 0 on exactly today's output.

I want one rule for both paths, so I put it in a small private helper next to Ponto_na_Cota. It takes the three side lengths and MAXSZ and answers whether the triangle may be cut. extract_isolines already has v1v2, v2v3 and v3v1 in hand because it needs them for the slopes. AGE_CREATE_CONTOURS can get the same horizontal lengths from V1.Distance(V2) and the other pairs. That is the Coordinate.Distance the case-7 duplicate check already calls, and it measures only X and Y. Taking lengths rather than coordinates avoids recomputing square roots in the older path. It also avoids converting the array-indexed points into Coordinates just for the check.

In AGE_CREATE_CONTOURS the check goes directly after V1, V2 and V3 are built and before minz and maxz are computed. A rejected triangle simply continues the foreach, so it contributes no TRECHO at any level. Triangles next to it are unaffected. Their segments still end on the shared side at the same points, because Ponto_na_Cota walks a shared side from the same end for both triangles. A contour that used to run through the rejected triangle now stops at its border. AGK_JOIN_LINES then receives an open chain instead of one that bridges the gap, and it returns that as a separate line.

In extract_isolines I move the decision to the top of the triangle's pass, right after the lengths are known, with a continue before the level loop. I also drop vert and the block that fills it, since the filter now takes effect instead of feeding a list that nothing reads. One subtlety is the order of levels in retornolinhas. That order comes from cotas, which registers levels as triangles walk from zmin upward. Every processed triangle walks the full range from zmin below zmax, whatever its own heights. So skipping some triangles changes neither which levels appear nor their order, as long as at least one triangle survives. If MAXSZ rejects every triangle, cotas stays empty and extract_isolines returns an empty list. OLD_AGE_CREATE_CONTOURS then returns an empty fulllist, which is what fewer than three points already give.

A concrete case makes the effect clear. Take the points (0,0,0), (10,0,10), (0,10,10) and (500,500,50) with DV 10 and MAXSZ 100. The circle through the first three has centre (5,5) and radius about 7.07, so the far point lies outside it. The triangulation is therefore triangle A on the first three points plus a long triangle B on (10,0,10), (0,10,10) and (500,500,50).

Today, B's lowest corners sit at 10, so level 10 hits the minz == _elev break in case 7. Levels 20, 30 and 40 each yield a segment running from the side towards (500,500) on one end to the other long side. Those are three contour pieces through roughly 700 units of empty ground. A, whose sides are 10, about 14.14 and 10, gives the level-10 piece along its side from (10,0) to (0,10).

With the limit in place and MAXSZ 100, B has two sides about 700 long, so B is skipped entirely and levels 20 to 40 vanish. A's longest side is well below 100, so A still gives its level-10 segment. With MAXSZ 0 on the same points, nothing is skipped and the output is as today.

The warning box in AGE_CREATE_CONTOURS fires whenever resultantes ends up empty. With a small positive MAXSZ that can now happen on perfectly good data, so the comment listing the reasons for an empty result needs MAXSZ added. The message text itself stays the same. The XML summary of AGE_CREATE_CONTOURS and the file's header comment describe the pipeline step by step and should now mention the size filter and the zero-means-unlimited rule. The comment in OLD_AGE_CREATE_CONTOURS says MAXSZ is merely passed through to extract_isolines. That stops being the whole story and should say extract_isolines skips oversized triangles. The extract_isolines summary also gets a sentence about the skip.

Nothing else in the file depends on MAXSZ. Ponto_na_Cota, the colour reader and the registry helpers are untouched. The helper is private, so no public surface changes, and all signatures stay the same.

For a caller passing a positive MAXSZ, the visible difference is fewer contours where the triangulation stretches across gaps. That is the requested change. A caller passing 1000, as the hill test does, is probably unaffected, because that terrain's sample spacing is very likely far below 1000. That still has to be checked against the Hill points.

A test should pin down several things. Four points like the example above, with MAXSZ 100, should give no contour at levels 20 to 40, while MAXSZ 0 on the same points still gives them. A side exactly MAXSZ long should still be contoured. A MAXSZ smaller than every side should give an empty result after the warning. Ideally there should also be a matching check through OLD_AGE_CREATE_CONTOURS so both paths agree on the rule.

@@ -2,11 +2,12 @@
  * Loads display colours from an XML settings file, reads and writes string values under a fixed
  * per-user registry key, and builds contour lines from scattered XYZ points. AGE_CREATE_CONTOURS
  * drops repeated XY positions, thins large sets to about 75000 points, triangulates them with the
- * NetTopologySuite Delaunay builder, cuts each triangle at every multiple of DV through
+ * NetTopologySuite Delaunay builder, leaves out triangles with a horizontal side longer than
+ * MAXSZ (zero or less sets no limit), cuts each remaining triangle at every multiple of DV through
  * Ponto_na_Cota, groups the cut segments by level and passes each group to AGK_JOIN_LINES.
- * OLD_AGE_CREATE_CONTOURS takes the same path with its own array-based incremental triangulation
- * and extract_isolines, and its segments carry Z 0 instead of a level. The colour reader fills the
- * static RGB_ fields of this class.
+ * OLD_AGE_CREATE_CONTOURS takes the same path, with the same MAXSZ rule, using its own array-based
+ * incremental triangulation and extract_isolines, and its segments carry Z 0 instead of a level.
+ * The colour reader fills the static RGB_ fields of this class.
  */
 using AGK_Translation_Loader;
 using Microsoft.Win32;
@@ -188,8 +189,9 @@
 
         /// <summary>
         /// Builds contour polylines at every multiple of DV that the surface reaches, one CNIVEL
-        /// per joined line, with COTA set to its level. An empty result is returned after a warning
-        /// box.
+        /// per joined line, with COTA set to its level. Triangles with a horizontal side longer
+        /// than MAXSZ are not cut, so no contour crosses them; a MAXSZ of zero or less, or one
+        /// that is not a number, sets no limit. An empty result is returned after a warning box.
         /// </summary>
         public static List<CNIVEL> AGE_CREATE_CONTOURS(List<CoordinateZ> PTLST, double DV, double MAXSZ)
         {
@@ -231,6 +233,10 @@
                 var V1 = new CoordinateZ(triangle.Coordinates[0].X, triangle.Coordinates[0].Y, triangle.Coordinates[0].Z);
                 var V2 = new CoordinateZ(triangle.Coordinates[1].X, triangle.Coordinates[1].Y, triangle.Coordinates[1].Z);
                 var V3 = new CoordinateZ(triangle.Coordinates[2].X, triangle.Coordinates[2].Y, triangle.Coordinates[2].Z);
+                // Long thin triangles bridge gaps in the data and run along the outer hull; with a
+                // side longer than MAXSZ the triangle gives no segments at all, so contours stop at
+                // its border instead of crossing ground with no samples. Distance is horizontal.
+                if (!Lados_Dentro_Do_Limite(V1.Distance(V2), V2.Distance(V3), V3.Distance(V1), MAXSZ)) continue;
                 double minz = Math.Min(Math.Min(V1.Z, V2.Z), V3.Z);
                 double maxz = Math.Max(Math.Max(V1.Z, V2.Z), V3.Z);
                 double minv1v2 = Math.Min(V1.Z, V2.Z);
@@ -349,8 +355,9 @@
                     resultantes.Add(_cnivel);
                 }
             }
-            // An empty result, as when every point has the same height or too few points remain,
-            // shows a translated warning before returning the empty list.
+            // An empty result, as when every point has the same height, too few points remain or
+            // MAXSZ leaves out every triangle that a level crosses, shows a translated warning
+            // before returning the empty list.
             if (resultantes.Count == 0) MessageBox.Show(I18n.TXT("@AGENGINE_006"), I18n.TXT("@AGENGINE_007"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             return resultantes;
         }
@@ -375,6 +382,19 @@
             // level as its Z.
             Coordinate pt = PolarPoints(new Coordinate(V1.X, V1.Y), um_rad, dist_comp);
             return (new CoordinateZ(pt.X, pt.Y, ELEV));
+        }
+
+        /// <summary>
+        /// Tells whether a triangle with horizontal sides L1, L2 and L3 may be cut into contours
+        /// under the MAXSZ limit: every side must be at most MAXSZ long, a side exactly MAXSZ long
+        /// included. A MAXSZ of zero or less, or one that is not a number, sets no limit. Example:
+        /// sides 10, 14.14 and 10 pass MAXSZ 100, sides 700, 700 and 14.14 do not, and any sides
+        /// pass MAXSZ 0.
+        /// </summary>
+        private static bool Lados_Dentro_Do_Limite(double L1, double L2, double L3, double MAXSZ)
+        {
+            if (!(MAXSZ > 0)) return true;
+            return L1 <= MAXSZ && L2 <= MAXSZ && L3 <= MAXSZ;
         }
 
         /// <summary>
@@ -571,7 +591,8 @@
                 }
             }
 
-            // z0 and zmax limit the levels; MAXSZ is passed through to extract_isolines.
+            // z0 and zmax limit the levels; extract_isolines skips every triangle with a horizontal
+            // side longer than MAXSZ, and a MAXSZ of zero or less sets no limit.
             var isolines = extract_isolines(c, ntri, px, py, pz, pt1, pt2, pt3, MAXSZ, z0, zmax, DV);
             var fulllist = new List<List<Coordinate>>();
             for (int _i = 0; _i < isolines.Count; _i++)
@@ -587,12 +608,13 @@
 
         /// <summary>
         /// Cuts each triangle at levels zmin, zmin + DV and so on, below zmax, and returns one list
-        /// of two-point segments per level, in the order the levels first appear.
+        /// of two-point segments per level, in the order the levels first appear. A triangle with
+        /// a horizontal side longer than MAXSZ is skipped when MAXSZ is above zero; if every
+        /// triangle is skipped, the result is empty.
         /// </summary>
         public static List<List<List<CoordinateZ>>> extract_isolines(int npts, int ntri, double[] ptx, double[] pty, double[] ptz, int[] pt1, int[] pt2, int[] pt3, double MAXSZ, double zmin, double zmax, double DV)
         {
             var allpts = new List<List<double>>(); //VALORES INFORMADOS PELO USUÁRIO
-            var vert = new List<List<List<double>>>(); //ARESTAS DOS TRIANGULOS (V1) (V2) e (V3)
             for (int i = 0; i < npts; i++)
             {
                 allpts.Add(new List<double> { ptx[i], pty[i], ptz[i] });
@@ -604,6 +626,10 @@
                 double v1v2 = Math.Sqrt(Math.Pow(allpts[pt1[i]][0] - allpts[pt2[i]][0], 2) + Math.Pow(allpts[pt1[i]][1] - allpts[pt2[i]][1], 2));
                 double v2v3 = Math.Sqrt(Math.Pow(allpts[pt2[i]][0] - allpts[pt3[i]][0], 2) + Math.Pow(allpts[pt2[i]][1] - allpts[pt3[i]][1], 2));
                 double v3v1 = Math.Sqrt(Math.Pow(allpts[pt3[i]][0] - allpts[pt1[i]][0], 2) + Math.Pow(allpts[pt3[i]][1] - allpts[pt1[i]][1], 2));
+                // The same size rule as AGE_CREATE_CONTOURS: an oversized triangle is left out
+                // before any level is cut. Every kept triangle still walks all levels from zmin,
+                // so the order of the levels does not depend on which triangles are skipped.
+                if (!Lados_Dentro_Do_Limite(v1v2, v2v3, v3v1, MAXSZ)) continue;
                 double um_v1v2 = Math.Atan2(allpts[pt2[i]][1] - allpts[pt1[i]][1], allpts[pt2[i]][0] - allpts[pt1[i]][0]);
                 double um_v2v3 = Math.Atan2(allpts[pt3[i]][1] - allpts[pt2[i]][1], allpts[pt3[i]][0] - allpts[pt2[i]][0]);
                 double um_v3v1 = Math.Atan2(allpts[pt1[i]][1] - allpts[pt3[i]][1], allpts[pt1[i]][0] - allpts[pt3[i]][0]);
@@ -663,10 +689,6 @@
 
                     }
                 }
-                if (v1v2 <= MAXSZ && v2v3 <= MAXSZ && v3v1 <= MAXSZ)
-                {
-                    vert.Add(new List<List<double>> { allpts[pt1[i]], allpts[pt2[i]], allpts[pt3[i]] });
-                }
             }
             return retornolinhas;
         }
